The position of a reward is an accident today. Both the daily and the lottery table resolve an index against whatever sequence the dictionary keys come out in, so whoever writes the definitions cannot say which reward belongs to which day. Let a daily or lottery definition carry an optional integer entry called `order`, and serve rewards by position from the lowest value up. Equal values keep the sequence in which they are read, and definitions without the entry come last, also as read. Content without any `order` must behave as it does now, including out-of-range indices and unknown skus.

Position matters here more than the code admits. The daily reward popup walks the table from index to index and also asks for the reward at the player's current day, so an index into the daily table is effectively a day in the calendar. The lottery start draws a number below the lottery count and turns it into a sku by position. In both cases the index carries meaning.

The present code gives that index no footing of its own. `getDailyRewardAt` copies `mRewards.Keys` into a new list and takes the entry at `_idx`, and its comment says openly that position 0 is whatever key the dictionary yields first. `getLotteryRewardSkuAt` does the same with the lottery keys. `Dictionary` makes no promise about enumeration order, and the keys come from another dictionary of definitions, so the sequence is inherited from a container that does not promise one either.

In practice the sequence probably follows the way the definitions are read, which is why this can look fine. The cause of the problem is that nobody can state the wanted sequence: a definition has a path, an amount and a name, but nothing that says where it belongs. Moving a reward to another day means rearranging the source and hoping the arrangement survives.

So I want an optional `order` entry on the definition. It has to be optional, because existing content must keep loading and must keep its positions. I use the same entry name for both tables, since the question is identical in both and two names would only invite mistakes.

Sorting by sku would need no new entry, and the keys are already there. I reject it because it would silently rearrange every existing calendar, and because alphabetical order puts a tenth day before a second one unless the skus are padded. Sorting by amount has a similar flaw: it guesses at intent instead of letting the content state it.

The order also has to live somewhere. Putting it on `TDailyReward` and `TLotteryReward` would mean widening two public constructors for a value that callers have no use for. I prefer a small private table type, generic over the reward, that owns the sku lookup and the sequence together. Both reward kinds then obey the same rule, and the bounds check that three accessors now write out by hand exists in the table alone.

Inside the table, a dictionary answers lookups by sku, and two parallel lists hold the skus and their orders. Adding a reward walks back from the end past strictly larger orders and inserts there. Because the comparison is strict, equal orders stay in the sequence they are added. I choose this over sorting afterwards with `List.Sort`, which is not stable and would shuffle ties. `OrderBy` is stable, but it would still need the orders carried alongside until the end of loading, and for tables this small, insertion is simple enough.

Take daily definitions read as `gems` with order 2, `coins` with no order and `lives` with order 1, all with the required fields. Today position 0 gives `gems`, position 1 `coins` and position 2 `lives`, assuming the dictionary yields them as read. With the new rule, `gems` goes in first, `coins` gets `int.MaxValue` and lands behind it, and `lives` walks back past both. Positions 0, 1 and 2 then give `lives`, `gems` and `coins`. Position 3 gives null before and after.

Now take the same three with no `order` at all. Every one gets `int.MaxValue`, the walk never moves because no stored order is strictly larger, and each sku is appended. The result is `gems`, `coins`, `lives`, exactly the sequence in which the loop meets them. That is the compatibility I need for content that is never touched.

The other results hold too. A negative or too-large index gives null for a daily reward and an empty string for a lottery sku. An unknown sku still gives null, and I keep the null checks on the tables in the accessors so they agree with the count properties. `getRandomLotteryReward` still makes one `Random.Range` call from 0 to the count, so the chances stay equal; with an empty table the index fails the bounds check and the result is null.

One effect deserves care when content starts using the entry. The lottery start picks its sku by position, so giving lottery definitions an `order` changes which sku a particular drawn number leads to, though not how many numbers there are. If that generator is seeded, and something else repeats the same draw, both sides need the same definitions. That still has to be checked before lottery content adopts the entry; the code alone changes nothing there.

Two things about definitions also need checking. If some already carry an `order` entry for another purpose, their positions will start to follow it. And an `order` that is present but not a number depends on how `GetAsInt` treats its second argument; I pass `int.MaxValue`, so it probably falls in with the definitions that have none. I test `Has` first, as the loading loops already do for the required fields. Zero and negative orders need no special case and simply sort early.

Loading keeps its shape. `reloadContent` still assigns two fresh tables before it reads anything, so entries whose definitions vanish still disappear and a changed `order` takes effect on the next reload. The required fields are still what decides whether a definition is kept, and `order` never causes one to be dropped. The accessors no longer copy keys with `ToList`, so the `System.Linq` import goes with them, and the comments that describe dictionary sequence have to describe the new rule.

A test should pin down the mixed case above, two rewards sharing an order, a set with no orders at all, and a reload after an order changes. For the lottery it should check that `getLotteryRewardSkuAt` follows the same rule, that `getLotteryReward` on each sku so obtained finds a reward, and that index -1 and an index equal to the count both give the empty string. Since `TRewardTable` is private, these checks go through the manager with prepared definitions.

@@ -3,13 +3,14 @@
  * random. A daily reward is kept only if its definition has path, amount and name entries. A
  * lottery reward is kept only if its definition has hcToRetry and pattern entries. One lazily
  * created instance fills both tables when it is constructed and again on each reloadContent call,
- * replacing both dictionaries with fresh ones every time.
+ * replacing both tables with fresh ones every time. A definition of either kind may carry an integer
+ * order entry: positions run from the lowest order up, and definitions without one come last, in
+ * the sequence they are read.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using SimpleJSON;
 
 public class DailyRewardsManager : IContentManager
@@ -55,7 +56,57 @@
     }
 
     //--------------------------------------------------------
-    private Dictionary<string, TDailyReward> mRewards;
+    /// <summary>
+    /// Rewards by sku, plus the sequence in which they are served by position.
+    /// </summary>
+    private class TRewardTable<T> where T : class
+    {
+        private Dictionary<string, T> mBySku = new Dictionary<string, T>();
+
+        // Parallel lists: mOrders[i] belongs to mSkus[i], and the values in mOrders never descend.
+        private List<string> mSkus = new List<string>();
+        private List<int> mOrders = new List<int>();
+
+        public int Count { get { return mSkus.Count; } }
+
+        public void add(string _sku, DefinitionNode _def, T _reward)
+        {
+            mBySku.Add(_sku, _reward);
+
+            // Without an order entry the reward goes behind all those that have one.
+            int lOrder = _def.Has("order") ? _def.GetAsInt("order", int.MaxValue) : int.MaxValue;
+
+            // Only strictly larger orders are passed, so equal ones keep the sequence in which
+            // they were added.
+            int lPos = mSkus.Count;
+            while(lPos > 0 && mOrders[lPos - 1] > lOrder)
+            {
+                lPos--;
+            }
+
+            mSkus.Insert(lPos, _sku);
+            mOrders.Insert(lPos, lOrder);
+        }
+
+        public string getSkuAt(int _idx)
+        {
+            return (_idx >= 0 && _idx < mSkus.Count) ? mSkus[_idx] : string.Empty;
+        }
+
+        public T getAt(int _idx)
+        {
+            return (_idx >= 0 && _idx < mSkus.Count) ? mBySku[mSkus[_idx]] : null;
+        }
+
+        public T getBySku(string _sku)
+        {
+            T lReward;
+            return mBySku.TryGetValue(_sku, out lReward) ? lReward : null;
+        }
+    }
+
+    //--------------------------------------------------------
+    private TRewardTable<TDailyReward> mRewards;
     /// <summary>
     /// Gives 0 instead of throwing while the table is null; after reloadContent it is the number of
     /// definitions that passed the field check.
@@ -64,7 +115,7 @@
     //--------------------------------------------------------
 
     //--------------------------------------------------------
-    private Dictionary<string, TLotteryReward> mLotteryRewards;
+    private TRewardTable<TLotteryReward> mLotteryRewards;
     public int CountLotteryRewards { get { return mLotteryRewards != null ? mLotteryRewards.Count : 0; } }
     //--------------------------------------------------------
     private DailyRewardsManager()
@@ -76,62 +127,35 @@
     //--------------------------------------------------------
     public TDailyReward getDailyRewardAt(int _idx)
     {
-        if(mRewards != null)
-        {
-            // The index is resolved against the dictionary's key enumeration, copied into a new
-            // list on each call, so position 0 is whatever key the dictionary yields first.
-            // Negative or too-large indices give null.
-            List<string> lKeys = mRewards.Keys.ToList();
-            if(lKeys != null && _idx >= 0 && _idx < lKeys.Count)
-            {
-                return mRewards[lKeys[_idx]];
-            }
+        // Position 0 is the reward with the lowest order entry. Negative or too-large indices give
+        // null.
+        return mRewards != null ? mRewards.getAt(_idx) : null;
+    }
+    //--------------------------------------------------------
+    public TLotteryReward getRandomLotteryReward()
+    {
+        if(mLotteryRewards != null)
+        {
+            // Unity's integer Range excludes the upper bound, so with three rewards the index is
+            // 0, 1 or 2. With an empty table no index can pass the bounds check in getAt, so null
+            // is returned.
+            return mLotteryRewards.getAt(UnityEngine.Random.Range(0, mLotteryRewards.Count));
         }
 
         return null;
     }
     //--------------------------------------------------------
-    public TLotteryReward getRandomLotteryReward()
-    {
-        if(mLotteryRewards != null)
-        {
-            List<string> lKeys = mLotteryRewards.Keys.ToList();
-            // Unity's integer Range excludes the upper bound, so with three rewards the index is
-            // 0, 1 or 2. With an empty table no index can pass the bounds check below, so null is
-            // returned.
-            int lIdx = UnityEngine.Random.Range(0, mLotteryRewards.Count);
-            if (lKeys != null && lIdx >= 0 && lIdx < lKeys.Count)
-            {
-                return mLotteryRewards[lKeys[lIdx]];
-            }
-        }
-
-        return null;
-    }
-    //--------------------------------------------------------
     public TLotteryReward getLotteryReward(string _sku)
     {
-        // ContainsKey guards the indexer, which would otherwise throw on an unknown sku; unknown
-        // skus give null instead.
-        if (mLotteryRewards != null && mLotteryRewards.ContainsKey(_sku))
-        {
-            return mLotteryRewards[_sku];
-        }
-
-        return null;
+        // Unknown skus give null.
+        return mLotteryRewards != null ? mLotteryRewards.getBySku(_sku) : null;
     }
     //--------------------------------------------------------
     public string getLotteryRewardSkuAt(int _idx)
     {
-        if (mLotteryRewards != null && _idx >= 0 && _idx < mLotteryRewards.Count)
-        {
-            // Uses the same key-list ordering as getDailyRewardAt, so an index maps to the same
-            // sku while the table is unchanged. Out-of-range indices yield an empty string, not
-            // null.
-            return mLotteryRewards.Keys.ToList()[_idx];
-        }
-
-        return string.Empty;
+        // Follows the same ordering rule as getDailyRewardAt, so an index maps to the same sku
+        // while the table is unchanged. Out-of-range indices yield an empty string, not null.
+        return mLotteryRewards != null ? mLotteryRewards.getSkuAt(_idx) : string.Empty;
     }
 
     //--------------------------------------------------------
@@ -158,8 +182,8 @@
         // Both tables are replaced, not cleared, so entries whose definitions vanished disappear.
         // Keys come from a dictionary of definitions and are therefore unique, so Add cannot meet
         // a duplicate.
-        mRewards = new Dictionary<string, TDailyReward>();
-        mLotteryRewards = new Dictionary<string, TLotteryReward>();
+        mRewards = new TRewardTable<TDailyReward>();
+        mLotteryRewards = new TRewardTable<TLotteryReward>();
 
         Dictionary<string, DefinitionNode> lDefs = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_DAILY_REWARDS);
         foreach(KeyValuePair<string, DefinitionNode> def in lDefs)
@@ -168,7 +192,7 @@
             && def.Value.Has("amount")
             && def.Value.Has("name"))
             {
-                mRewards.Add(def.Key, new TDailyReward(
+                mRewards.add(def.Key, def.Value, new TDailyReward(
                     def.Value.Get("path"),
                     def.Value.GetAsInt("amount", 0),
                     def.Value.Get("name")));
@@ -182,7 +206,7 @@
             && def.Value.Has("pattern"))
             {
                 // hcToRetry is exposed as HC, and the pattern string is stored as given.
-                mLotteryRewards.Add(def.Key, new TLotteryReward(
+                mLotteryRewards.add(def.Key, def.Value, new TLotteryReward(
                     def.Value.GetAsInt("hcToRetry", 0),
                     def.Value.Get("pattern")));
             }
